In ExitStatusMessage, the status 1 case repeats the whole formatting call just to choose between two texts, and the result starts as an empty string that no status should ever return. Make the choice of wording easy to read and a forgotten text hard to miss, with all messages unchanged.

ExitStatusMessage starts by setting message to string.Empty and then switches on ExitStatus. The comment above the switch says each branch formats its resource with ExitStatus as the only argument, so the empty string is never meant to reach a caller. It does cause harm, though: if someone later adds a status and forgets to assign its text, the property quietly returns nothing and the compiler has no objection. Within status 1, an if/else wraps two calls to string.Format that differ only in the resource, and a reader has to compare both to see that.

For status 1 I make a single string.Format call whose first argument is a conditional expression on the command type. What varies is then the only thing that branches, and ExitStatus is written once. I also declare message without a value, so definite assignment makes the compiler reject any path through the switch that sets no text. Moving the formatting out of the switch altogether would go further, but it means touching every status for little extra clarity, so I leave the other cases in their present form.

The type test keeps its exact condition. With an iSMview command and status 1, the present lines format Resources.iSMCLI_iSMview_ExitStatus_1 with 1, and the new ones do the same; iSMcfgSetseize takes that path too. With a null Command and status 1, both type tests are false, so Resources.iSMCLI_iSMioc_ExitStatus_1 is filled with 1 before and after. Only the chosen resource is read in either form, and the comment describing the wording per command stays true.

The connection code throws this exception with a command and an exit status, and nothing about that call changes. A test should pin status 1 for an iSMview command, an iSMcfgSetseize command, some other command and no command at all, comparing each result with the matching resource formatted with 1. The missing-text case needs no test, since it no longer compiles.

@@ -71,7 +71,9 @@
         {
             get
             {
-                string message = string.Empty;
+                // Deliberately left unassigned: the compiler then rejects any branch that does not
+                // set a text.
+                string message;
                 // Each branch formats its resource with ExitStatus as the only argument; codes 2
                 // and 4 use iSMioc texts, and 131, 132, 153, 160 and 161 use common texts.
                 switch (ExitStatus)
@@ -82,14 +84,11 @@
                         // Status 1 is worded per command: an iSMview or iSMcfgSetseize command
                         // gets the iSMview text, and any other command, including a null Command,
                         // gets the iSMioc text.
-                        if (Command is iSMview || Command is iSMcfgSetseize)
-                        {
-                            message = string.Format(Resources.iSMCLI_iSMview_ExitStatus_1, ExitStatus);
-                        }
-                        else
-                        {
-                            message = string.Format(Resources.iSMCLI_iSMioc_ExitStatus_1, ExitStatus);
-                        }
+                        message = string.Format(
+                            Command is iSMview || Command is iSMcfgSetseize
+                                ? Resources.iSMCLI_iSMview_ExitStatus_1
+                                : Resources.iSMCLI_iSMioc_ExitStatus_1,
+                            ExitStatus);
                         #endregion
                         break;
                     case 2:
